When a results page never settles and the board falls back to the screen's own band, the give-up message reports only the last top and bottom, the frames waited and whether the final frame was readable. A page that slid on every frame, one that jittered just past the tolerance and one that kept dropping reads can all produce the same sentence.

The final-geometry gate should be able to account for the reads it has seen, and the give-up message should be able to carry that account. Settling behaviour must not change, and callers that supply nothing extra keep today's text.

The gate holds one pair of numbers and one counter. Each call to Observe either throws the pair away, because the read is non-finite or has no height, or compares the read with the previous one and sets the counter to one more than before or back to 1. That is enough to answer whether the page is ready, but once a frame has passed nothing remembers why the answer was no.

The give-up message inherits that gap. WhyGivenUp picks its opening from readableThisFrame, which describes a single frame, and then prints the last top and bottom and the frames waited. A page that moved on nearly every frame and happened to drop the last read is described as having stopped answering, while a page that dropped every other read and happened to answer at the end is described as readable but never the same twice. Someone tuning TolerancePixels or chasing a page animation needs to know which of these happened.

The gate is the right place to keep the account, because it is the only place that sees both the new read and the one it is compared with. Having the display count for itself would mean repeating the tolerance comparison outside Observe, and the two could drift apart. So I keep three tallies in the gate: all reads, comparisons that exceeded the tolerance, and unmeasurable reads. Beside them I keep the signed change from the most recent comparison. None of them feeds Ready, so they cannot alter when the board is placed.

The awkward part is Forget, which today does two jobs. Observe calls it to break the run after an unmeasurable read, and as a public method it also serves anyone who wants the gate to start over. If the tallies were cleared there on both routes, each dropped read would wipe the evidence that reads were being dropped. I therefore split off a private DropPair with the present three assignments and let Observe call that. The public Forget calls DropPair and clears the tallies as well, so Samples, Top and Bottom end up exactly where they do now on either route.

Take reads of 100/500, 104/500 and 108/500. Under the present lines the counter is 1 after each of them, and a give-up after 180 frames can say only that the last top is 108 and the last bottom 500. With the tallies the gate also reports reads=3, moved=2, unmeasurable=0, agreeing=1, needed=2, and a last move of +4.00 at the top and 0.00 at the bottom. That is a page still sliding, well outside a tolerance of 1 pixel.

Now take 108/500, an unmeasurable read, then 108/500 again. The counter goes 1, 0, 1, and the present message is identical to the one above: readable, last top 108, last bottom 500. The new account says reads=3, moved=0, unmeasurable=1, and that there were no two reads in a row to compare. The page never moved at all; it merely failed to answer on alternate frames, which calls for a different fix.

I keep the move signed rather than absolute, because a steady slide and a jitter around one position look alike once the sign is lost. It is recorded only when there is a previous read, so the first read and the first one after a drop leave it alone. It also survives a drop, since the last real comparison is still useful when the final frame is unreadable. Two decimals matter here, because the tolerance is a single pixel and a move of 1.25 should not print as 1. I format it invariantly so the decimal separator does not depend on the player's locale.

The message takes the account as an optional last parameter of WhyGivenUp, a plain string, so the policy stays free of any dependency on a gate instance. When it is empty nothing is inserted and the sentence reads exactly as it does today, so existing calls keep compiling and keep their text. The cost is that the give-up message gains the detail only once its caller passes it. ResultsDisplay already holds the gate as FinalLayout, so that should be a small follow-up. I leave the waiting text alone: it speaks for one frame, while the give-up is where the whole wait needs summing up.

One thing still has to be checked on the calling side. If the display itself calls Forget on an unreadable frame instead of passing the read to Observe, the tallies start again at that point and cover only the reads since then. They would still be true of that stretch, but shorter than the wait. The comment on Forget says the account starts over, so that is at least explicit.

Tests should pin the two sequences above, including that Ready, Samples, Top and Bottom behave as before. They should also check that 100/500 followed by 100.5/500.8 is ready with moved=0, that an unmeasurable read through Observe keeps the tallies while Forget returns every one of them to zero, and that WhyGivenUp without the new argument returns the present string character for character. A negative move, say 104 back to 100, should print as -4.00.

@@ -13,6 +13,14 @@
     private float _bottom = float.NaN;
     private int _samples;
 
+    // What the reads since the last Forget did, kept only to explain a gate that did not
+    // become ready. None of it takes part in Ready.
+    private int _reads;
+    private int _moved;
+    private int _unmeasurable;
+    private float _topMove = float.NaN;
+    private float _bottomMove = float.NaN;
+
     public int Samples => _samples;
     public bool Ready => _samples >= RequiredSamples;
     public float Top => _top;
@@ -21,10 +29,13 @@
     // Records one read and reports whether the same extent has now been read
     // twice in a row. A change, or an unmeasurable read, starts the count again.
     public bool Observe(float top, float bottom) {
+        _reads++;
         // A non-finite read, or one with no height (bottom at or above top), resets the count
-        // rather than being counted.
+        // of agreeing reads. It is tallied, so a page that keeps dropping reads can be told
+        // from one that keeps moving.
         if (!float.IsFinite(top) || !float.IsFinite(bottom) || bottom <= top) {
-            Forget();
+            _unmeasurable++;
+            DropPair();
             return false;
         }
 
@@ -33,6 +44,13 @@
         bool same = _samples > 0 &&
             Math.Abs(top - _top) <= TolerancePixels &&
             Math.Abs(bottom - _bottom) <= TolerancePixels;
+        // The move keeps its sign, so a steady slide reads differently from a jitter.
+        if (_samples > 0) {
+            _topMove = top - _top;
+            _bottomMove = bottom - _bottom;
+            if (!same)
+                _moved++;
+        }
         // The first read counts as 1. Reads of 100/500 then 100.5/500.8 make Ready true on the
         // second read.
         _samples = same ? _samples + 1 : 1;
@@ -41,7 +59,32 @@
         return Ready;
     }
 
+    // Starts over completely: the pair being compared and the tally of reads.
     public void Forget() {
+        DropPair();
+        _reads = 0;
+        _moved = 0;
+        _unmeasurable = 0;
+        _topMove = float.NaN;
+        _bottomMove = float.NaN;
+    }
+
+    // What the reads since the last Forget amounted to, for the give-up message.
+    public string Tally() {
+        return "reads=" + _reads + ", moved=" + _moved + ", unmeasurable=" +
+            _unmeasurable + ", agreeing=" + _samples + ", needed=" + RequiredSamples +
+            ", " + (float.IsNaN(_topMove)
+                ? "no two reads in a row to compare"
+                : "last move top=" + Move(_topMove) + ", bottom=" + Move(_bottomMove) +
+                    ", tolerance=" + TolerancePixels + "px");
+    }
+
+    private static string Move(float value) {
+        return FormattableString.Invariant($"{value:+0.00;-0.00;0.00}");
+    }
+
+    // Breaks the run of agreeing reads and leaves the tally standing.
+    private void DropPair() {
         _samples = 0;
         _top = float.NaN;
         _bottom = float.NaN;
@@ -96,12 +139,16 @@
     }
 
     public static string WhyGivenUp(float top, float bottom, int waitedFrames,
-        bool readableThisFrame = true) {
+        bool readableThisFrame = true, string readTally = "") {
+        // readableThisFrame speaks for one frame only. The tally, when given, speaks for the
+        // reads that led up to it.
         return (readableThisFrame
             ? "the page's final geometry stayed readable but never read the same twice within "
             : "the page's final geometry stopped answering after it had been measured, and did not come back within ") +
             MaximumWaitFrames + " frames (last top=" + Fix(top) +
-            ", bottom=" + Fix(bottom) + ", waited=" + waitedFrames + "), so the board is " +
+            ", bottom=" + Fix(bottom) + ", waited=" + waitedFrames +
+            (string.IsNullOrEmpty(readTally) ? "" : ", " + readTally) +
+            "), so the board is " +
             "placed from the screen's own band instead - this is a bounded give-up, not a " +
             "settled page";
     }
